Asking for the file extension of a content type goes ahead even when the volume cannot be found, and the missing volume is passed on to the lookup. It should give a successful empty array, as the reverse lookup already does. When either lookup finds no volume or fails, the log should name the driver, the volume and the value being converted, so support can trace the request.

The two conversion actions treat a missing volume differently. GetContentTypesFromFileExtension checks dmsVol for null and answers with an empty array. GetExtensionFromContentType takes whatever GetVolume returns and hands it straight to VolumeContentType2DosExt. A null there probably ends in an exception deep in the repository, which tells whoever reads it nothing about a missing volume. The log side is weak in both: the content type action reports an empty array for a missing volume without a word, and both catch blocks pass the exception to HandleError without the inputs that led to it.

I give the extension action the same answer its counterpart already has. NotFound is the other candidate, but it would make the two directions disagree, and a client that expects an array would have to handle a second kind of response. An empty array also differs cleanly from a real result, which stays a one-element array. The guard goes before the repository call, so no null volume reaches the conversion from this action. A missing volume is logged as a warning, because the request is still answered. An exception is logged as an error, with the driver, the volume, the value being converted and the exception's message. After that, HandleError still decides the response in both actions.

Take driver "D1", volume "GONE" and content type "text", where GetVolume returns null. Today the null goes into VolumeContentType2DosExt, and the outcome depends on what that method does with it. With the guard, the caller gets an empty array and the log has a warning naming D1, GONE and text. If the volume exists and the conversion yields "txt", the caller gets an array holding "txt" both before and after. In the other direction, extension "txt" on the same missing volume gives an empty array today and still does, but now leaves a warning behind.

One edge case I leave alone: when the volume exists but the conversion returns null, the extension action still answers with an array holding that null. That is a question about unknown content types rather than missing volumes, and clients may already read the first element. Two things need checking. If the repository has a useful answer for a null volume, the guard would replace it, though that seems unlikely. HandleError probably logs the exception itself, so I write only its message next to the inputs and do not log the full exception a second time.

A test should have GetVolume return null and assert that the extension action gives a success result with an empty array and that VolumeContentType2DosExt is never called. A second should pin the one-element array for an existing volume. A third should make each conversion throw and check that the response is still the one HandleError produces. For the content type action, the empty array for a missing volume deserves a test too, since its branch now does more than return.

@@ -159,12 +159,23 @@
                 try
                 {
                     var dmsVol = await _volumeBussiness.Value.GetVolume(driver, volume, false);
+                    // Without a volume there is nothing to look the content type up in. The response
+                    // is an empty array, as in GetContentTypesFromFileExtension.
+                    if (dmsVol == null)
+                    {
+                        Log.Warn($"Driver: {driver} - Cannot get dmsVolume: {volume}"
+                            + $" - No file extension for content type: {contentType}");
+                        return Ok(new string[] { });
+                    }
                     var ext = _volumeBussiness.Value.DmsRepo.VolumeContentType2DosExt(dmsVol, contentType);
                     // The single extension is returned inside a one-element array.
                     return Ok(new string[] { ext });
                 }
                 catch (Exception e)
                 {
+                    // The exception alone does not tell which request failed, so log the inputs.
+                    Log.Error($"Driver: {driver} - Volume: {volume}"
+                        + $" - Cannot get file extension for content type: {contentType} - {e.Message}");
                     return HandleError(e);
                 }
             }
@@ -185,10 +196,17 @@
                         var extensions = _volumeBussiness.Value.DmsRepo.VolumeDosExt2ContentType(dmsVol, fileExtension);
                         return Ok(extensions);
                     }
+                    // The caller cannot tell a missing volume from an extension without content
+                    // types, so leave a trace in the log.
+                    Log.Warn($"Driver: {driver} - Cannot get dmsVolume: {volume}"
+                        + $" - No content types for file extension: {fileExtension}");
                     return Ok(new string[] { });
                 }
                 catch (Exception e)
                 {
+                    // The exception alone does not tell which request failed, so log the inputs.
+                    Log.Error($"Driver: {driver} - Volume: {volume}"
+                        + $" - Cannot get content types for file extension: {fileExtension} - {e.Message}");
                     return HandleError(e);
                 }
             }
